The bubble letter spawner hard-codes its letter mix: free picks are wrong letters with a fixed 0.6 chance, and runs of right or wrong letters are capped at two. Every state and difficulty level gets the same mix. Designers need to tune these values per state from the FSM, and to be able to stop the same wrong letter from appearing twice in a row.

There is also a hang. With an alphabet that has no letter besides the needed one, a forced or random wrong pick never returns.

Existing states must behave exactly as they do now.

The selection logic in LetterInitialize works like this. On first entry it always takes the needed letter. After that it checks two things in order. If rightCounter equals maxCount it forces a wrong letter. Otherwise, if wrongCounter equals maxCount, it forces a right letter. If neither applies, it draws UnityEngine.Random.value and takes a wrong letter when the draw is below 0.6. Both the cap of 2 and the 0.6 are compile-time values. A state that should be easier (fewer distractors) or harder (more of them, longer runs) cannot express that. The only option would be a copy of the action with other constants.

The obvious fix is to make these values fields of the action, since that is how PlayMaker exposes settings in the inspector. The file already does this for neededLetterNum, flightType and the counters. I will add maxRightInRow and maxWrongInRow as FsmInt and wrongLetterChance as FsmFloat. Their initialisers come from the existing constants: maxCount for both caps, and a new defaultWrongLetterChance of 0.6f for the chance. The implicit conversions from int and float are already relied on elsewhere, for example when the action is built with neededLetterNum = 1. So existing states, and code that builds the action with an object initialiser, get exactly today's numbers without setting anything. I keep maxCount as it is and reword its summary to say it is the default for both caps.

I could have kept one shared cap for both kinds of run. The two counters are separate, though, and the most likely tuning is asymmetric. An easy level probably allows long runs of the needed letter but few wrong letters in a row. So there are two caps. A cap of zero or less means "no limit". That gives designers a way to turn capping off without picking a huge number.

Once the cap is configurable, the existing equality test becomes fragile. If a designer lowers maxRightInRow while rightCounter already holds a larger value, or the FSM variable starts above the cap, then "equals" never matches again and the cap silently stops working. The check becomes counter >= limit, wrapped in a small RunIsFull helper that also handles the "limit of zero or less" case. With the defaults the counters never go past 2 in normal play, because each forced pick resets the opposite counter. So for ordinary runs the result is the same as today. The one difference is a state whose counter variable starts above 2: the cap now applies instead of being skipped.

The chance goes through Mathf.Clamp01 before the comparison. Values below 0 then mean "never by chance" and values above 1 mean "always by chance", instead of depending on how the comparison happens to treat them. Clamp01(0.6) is 0.6, so the default comparison is unchanged. The order of random draws is also unchanged: Random.value is still read only when neither cap applies.

The hang comes from GetWrongLetter. Its do/while draws Random.Range(1, AlphabetLength + 1) until the index differs from neededLetterNum.Value. The summary already admits that this never ends when the alphabet has no other letter. With the new settings the hang becomes easier to reach, because wrongLetterChance of 1 makes every free pick a wrong one. I add CountWrongCandidates(excludedIndex). It walks indices 1 to AlphabetLength and counts those that are neither the needed letter nor the excluded index. LetterInitialize calls it once with 0, which is never a valid index, and only allows the forced-wrong branch and the random-wrong branch when the count is positive. When no wrong letter exists, both branches fall through to the right letter.

Here is a concrete case: an alphabet of length 1, neededLetterNum 1, and rightCounter at 2 on entry. Today the forced-wrong branch runs, Random.Range(1, 2) returns 1 every time, and the loop spins forever. Under the new logic canPickWrong is false. The wrong-run check fails because wrongCounter is 0. The random branch is skipped because canPickWrong is false. So GetRightLetter runs and rightCounter becomes 3.

Counting with a loop looks heavier than a formula such as length minus one. A formula, however, is wrong when neededLetterNum lies outside 1 to AlphabetLength, and wrong again when the excluded index is also the needed one. The loop is plainly correct for all of these. Alphabets are short and this runs once per bubble, so its cost does not matter.

The repeated-wrong-letter option is the last part. Today two consecutive wrong bubbles can show the same distractor. For a letter-recognition game that is weaker practice than varied distractors. I add an FsmBool allowRepeatedWrongLetter with default true, which is today's behaviour. I also add a private _lastWrongIndex that GetWrongLetter sets after each wrong pick. When the flag is false, the retry loop also rejects the previous wrong index, but only if CountWrongCandidates(_lastWrongIndex) shows another wrong letter exists. Otherwise an alphabet with exactly one distractor would hang again. When the flag is true, skipLast is false and the loop condition is the original one, so the random sequence is identical.

_lastWrongIndex is an instance field and survives between entries, like _currentPosition does. It is reset to 0 in the first-entry branch. When an FSM resets isFirstEntry to start a new round, the previous round's last distractor then does not constrain the first wrong letter of the new round. I reset it before GetRightLetter there, together with the camera caching.

A second example with tuned values: maxRightInRow 3, wrongLetterChance 0.25, rightCounter 2 on entry, and a random draw of 0.4. Today the cap is hit at 2, so a wrong letter is forced. Under the new logic 2 is below 3, so the random branch runs. The draw 0.4 is not below 0.25, so the needed letter is taken and rightCounter becomes 3. On the next entry RunIsFull(3, 3) is true and a wrong letter is forced. With the defaults and rightCounter 2, both versions force the wrong letter.

Several things stay as they are. The first entry still forces the needed letter. GameObjectInstatiate is untouched, so counters still advance even when no prefab loads, and that comment remains true. currentLetter, rightCounter and wrongCounter keep their meaning. No public name changes, and all new fields have defaults that reproduce the current constants. The file header and the worked-example comment still describe a fixed mix of two and 0.6, so I reword them to name the settings and their defaults. The GetWrongLetter summary gains a note that the caller checks for candidates and that the previous letter is skipped only when the flag is off.

Tests should pin the following. With default settings and a fixed random seed, the sequence of picked letters matches today's. A one-letter alphabet with rightCounter at 2 returns the needed letter instead of hanging. maxRightInRow 0 never forces a wrong letter. wrongLetterChance 1 with a multi-letter alphabet picks a wrong letter on every non-capped entry. With allowRepeatedWrongLetter false, two consecutive wrong picks differ whenever the alphabet has at least two distractors. With a single distractor, that same setting still repeats it rather than looping forever.

@@ -2,8 +2,10 @@
  * PlayMaker action that spawns a bubble carrying a 3D letter for a bubble mini-game. On first
  * entry, it caches the camera half-size and always picks the needed letter. Later entries pick the
  * needed letter or a different random letter, using rightCounter and wrongCounter to cap runs of
- * either kind at two. The chosen letter goes into currentLetter, and GameObjectInstatiate loads
- * its prefab. The bubble is then placed at a start point chosen by flightType, and the letter is
+ * either kind at maxRightInRow and maxWrongInRow (two by default). Free picks are wrong with the
+ * probability wrongLetterChance (0.6 by default), and allowRepeatedWrongLetter can forbid the same
+ * wrong letter twice in a row. The chosen letter goes into currentLetter, and GameObjectInstatiate
+ * loads its prefab. The bubble is then placed at a start point chosen by flightType, and the letter is
  * parented inside the bubble. The action finishes in the same frame.
  */
 using System;
@@ -28,6 +30,26 @@
         public FsmInt wrongCounter;
         public FsmString currentLetter;
         public FsmInt flightType;
+        /// <summary>
+        /// Chance, from 0 to 1, that a pick not forced by a run cap is a wrong letter. Values
+        /// outside that range are clamped.
+        /// </summary>
+        public FsmFloat wrongLetterChance = defaultWrongLetterChance;
+        /// <summary>
+        /// Largest number of needed letters in a row before a wrong letter is forced; 0 or less
+        /// means no limit.
+        /// </summary>
+        public FsmInt maxRightInRow = maxCount;
+        /// <summary>
+        /// Largest number of wrong letters in a row before the needed letter is forced; 0 or less
+        /// means no limit.
+        /// </summary>
+        public FsmInt maxWrongInRow = maxCount;
+        /// <summary>
+        /// When false, a wrong letter is never the same as the wrong letter picked just before it,
+        /// as long as the alphabet has another wrong letter to offer.
+        /// </summary>
+        public FsmBool allowRepeatedWrongLetter = true;
 
         /// <summary>
         /// Prefab asset loaded from Resources; it is not an instance.
@@ -43,6 +65,11 @@
         private float _xPos;
         private int _randomIndex;
         /// <summary>
+        /// Index of the last wrong letter picked, or 0 when none has been picked since the last
+        /// first entry.
+        /// </summary>
+        private int _lastWrongIndex;
+        /// <summary>
         /// Half-width in world units: the orthographic size times the aspect ratio. It is filled
         /// only on first entry.
         /// </summary>
@@ -60,9 +87,14 @@
         private const float minPosY = -800;
         private const float maxPosY = 400;
         /// <summary>
-        /// Largest number of the same kind of letter in a row.
+        /// Default largest number of the same kind of letter in a row, used by maxRightInRow and
+        /// maxWrongInRow.
         /// </summary>
         private const int maxCount = 2;
+        /// <summary>
+        /// Default chance that a pick not forced by a run cap is a wrong letter.
+        /// </summary>
+        private const float defaultWrongLetterChance = 0.6f;
 
         private readonly Vector3 _letterScale = new Vector3(0.6f, 0.6f, 1f);
         private readonly Vector3 _bubbleScale = new Vector3(0.66f, 0.66f, 0.01f);
@@ -79,24 +111,29 @@
             {
                 _cameraHeight = Camera.main.orthographicSize;
                 _cameraWidth = _cameraHeight * Camera.main.aspect;
+                _lastWrongIndex = 0;
                 GetRightLetter();
                 GameObjectInstatiate();
                 isFirstEntry.Value = false;
                 return;
             }
 
-            // Worked example: after two right letters, rightCounter is 2, so a wrong letter is
-            // forced and rightCounter resets to 0. Otherwise a wrong letter is chosen with
-            // probability 0.6.
-            if (rightCounter.Value == maxCount)
+            // Worked example with the defaults: after two right letters, rightCounter is 2, so a
+            // wrong letter is forced and rightCounter resets to 0. Otherwise a wrong letter is
+            // chosen with probability wrongLetterChance, 0.6. A wrong letter is only chosen when
+            // the alphabet has a letter other than the needed one; otherwise the needed letter is
+            // used.
+            bool canPickWrong = CountWrongCandidates(0) > 0;
+
+            if (canPickWrong && RunIsFull(rightCounter.Value, maxRightInRow.Value))
             {
                 GetWrongLetter();
             }
-            else if (wrongCounter.Value == maxCount)
+            else if (RunIsFull(wrongCounter.Value, maxWrongInRow.Value))
             {
                 GetRightLetter();
             }
-            else if (UnityEngine.Random.value < 0.6f)
+            else if (canPickWrong && UnityEngine.Random.value < Mathf.Clamp01(wrongLetterChance.Value))
             {
                 GetWrongLetter();
             }
@@ -119,20 +156,54 @@
 
         /// <summary>
         /// Needs an alphabet with at least one letter besides the needed one; otherwise the loop
-        /// never ends.
+        /// never ends, so LetterInitialize checks CountWrongCandidates before calling it. The
+        /// previous wrong letter is skipped only when allowRepeatedWrongLetter is false and another
+        /// wrong letter exists.
         /// </summary>
         private void GetWrongLetter()
         {
+            bool skipLast = !allowRepeatedWrongLetter.Value && CountWrongCandidates(_lastWrongIndex) > 0;
+
             do
             {
                 // The int overload excludes the upper bound, so the index is in 1 to
                 // AlphabetLength.
                 _randomIndex = UnityEngine.Random.Range(1, global::Alphabets.instance.AlphabetLength + 1);
-            } while (_randomIndex == neededLetterNum.Value);
-
+            } while (_randomIndex == neededLetterNum.Value || (skipLast && _randomIndex == _lastWrongIndex));
+
+            _lastWrongIndex = _randomIndex;
             currentLetter.Value = global::Alphabets.instance.getLetter(_randomIndex);
             wrongCounter.Value += 1;
             rightCounter.Value = 0;
+        }
+
+        /// <summary>
+        /// True when a run has reached its limit; a limit of 0 or less never stops a run. Uses
+        /// greater-or-equal so a counter already past a lowered limit still counts as full.
+        /// </summary>
+        private bool RunIsFull(int counter, int limit)
+        {
+            return limit > 0 && counter >= limit;
+        }
+
+        /// <summary>
+        /// Number of alphabet indices, from 1 to AlphabetLength, that are neither the needed
+        /// letter nor excludedIndex. Pass 0 to exclude nothing but the needed letter.
+        /// </summary>
+        private int CountWrongCandidates(int excludedIndex)
+        {
+            int length = global::Alphabets.instance.AlphabetLength;
+            int count = 0;
+
+            for (int i = 1; i <= length; i++)
+            {
+                if (i != neededLetterNum.Value && i != excludedIndex)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         private void GameObjectInstatiate()
